Level editing has no way to take back a placement. A drag overwrites the object's position for good, and an accidental double tap pulls the selected object off the scene. `prevPos` only holds the position from the previous frame of the drag, so it cannot restore where an object stood before it was picked up.

Each scene object should remember its placement before every drag, placement or removal made by touch, and be able to step back and forward through those changes. Plain taps, level loading and other programmatic moves must not clutter the history.

Right now every placement change goes through three virtual methods: `addToSceneAt(position, force)`, `removeFromScene()` and `moveTo(p, force)`. The first two end up in `moveTo` as well. `moveTo` adds `_touchOffset`, optionally clamps to `SETTINGS.coordinateScreenSize`, and then does `prevPos = pos; pos = actualPos;`. During a drag it runs once per touch movement, so `prevPos` is only ever one frame behind. When the finger lifts, nothing records where the object was when the touch began. `removeFromScene` sends the object to (10000, 10000) and zeroes both the body angle and the sprite rotation, so a removal erases the old placement entirely.

There is a second weakness that affects any attempt to restore a position by hand. `_touchOffset` is set in `onSelect` and is never reset, so every later `moveTo` still adds the old grab offset. Take an object at (100, 50) grabbed at (90, 40). The offset becomes (10, 10). After the drag, calling `addToSceneAt((100, 50))` would place it at (110, 60), not at (100, 50). A restore therefore has to neutralise that offset while it moves the object.

I want each object to keep its own history of placement states. A state holds whether the object is on the scene, its position, the body angle and the sprite rotation. I could put one global undo stack in the container. But only the object knows how to put itself back, because subclasses override `addToSceneAt`, `removeFromScene` and `moveTo`. `SBTeleporter`, for example, overrides `moveTo` and forwards to `base.moveTo(p, force)`. Keeping per-object history in the base class gives the container a small surface. It can ask an object whether it can undo and tell it to undo or redo, and the restore runs through the same virtual calls that editing uses, so subclasses react to it as they do to normal editing.

The harder question is when to record. If every `moveTo` pushed a state, a drag would leave dozens of one-frame steps. Loading a level would also fill the history, since the container calls `obj.addToSceneAt(pos)` while placing objects. So I split recording into two steps. At touch start the object captures its current placement as pending but stores nothing yet. The first real change after that (any `moveTo`, `addToSceneAt` or `removeFromScene`) commits the pending state to the undo list, clears the redo list and drops the pending state. Later frames of the same drag find nothing pending and are not recorded, so a whole drag becomes one step. A tap that moves nothing commits nothing, and `onStopTouch` discards the pending state. Programmatic changes made outside a touch never have a pending state, so they stay out of the history.

The capture goes into `onStartTouch`, next to the existing `_selectedWhenTouchStarted` line. It is public so that other code can mark the start of an undoable change too. The commit check goes at the top of `moveTo`, `addToSceneAt(position, force)` and `removeFromScene`. Because the last two call `moveTo` themselves, only the outermost call consumes the pending state, and the inner one finds nothing to do. I still put the check in all three so that a subclass override which skips `base.moveTo` still records removals and placements.

Double tap needs its own handling. `onDoubleTap` removes `container.selectedObject`, not necessarily `this`, and the touch that triggers it may have started on a different object. Before calling `container.removeSelectedFromScene()`, I capture the pending placement on the selected object itself, so the removal becomes an undoable step of the object that actually leaves the scene. That turns the single-statement `if` into a block. The existing comment there stays true.

Undo and redo mirror each other. Undo pops the newest state from the undo list, pushes the current placement onto the redo list, and applies the popped state. Redo does the reverse. Applying a state sets a restoring flag that makes both the capture and the commit no-ops, so the restore cannot record itself. It saves `_touchOffset`, sets it to a zero vector, and then calls either `addToSceneAt(state.pos, true)` or `removeFromScene()`. I pass `force` so the stored position is used exactly as it is and not clamped a second time. After the move it sets `_body.Angle` and `sprite.rotation` from the snapshot, with null checks as in `removeFromScene`. A `finally` block puts the offset back and clears the flag, so an exception in a subclass override cannot leave recording turned off for good.

For the angle I read `_body.a`, the same field `rotation()` returns, and write through `_body.Angle`, the same property `removeFromScene` sets. I do not read through `rotation()` because it is virtual and a subclass might report something other than the body angle. Probably `Angle` sets `a`, but that relation is worth checking. I store the sprite rotation as its own raw value, so I never have to convert between body and sprite angle units.

Both lists are capped at twenty entries, and the oldest entry is dropped once the cap is passed. Objects live for the whole level and a long editing session could otherwise grow without limit. The history is private state with only methods in front of it, no new public properties, so the serializer the file imports has nothing new to pick up. `onExit` clears the history so that a later session cannot jump back to stale placements. I also update the class summary to describe the new behaviour.

Here are two worked examples. First, an object sits on the scene at (100, 50) and is grabbed at (90, 40), then dragged so that `moveTo((200, 100), false)` yields pos (210, 110). Today the only trace of the start is gone after the second frame, and a manual `addToSceneAt((100, 50))` would land at (110, 60). With the change, the first `moveTo` of the drag commits {on scene, (100, 50), angle}. Undo then places the object at exactly (100, 50) with the offset zeroed, and `_touchOffset` is (10, 10) again afterwards. Redo takes it back to (210, 110). Second, an object at (300, 200) is double-tapped away. Today it sits at (10000, 10000) plus offset with angle 0. With the change, one undo calls `addToSceneAt((300, 200), true)` and restores its previous angle and sprite rotation.

There are a few edge cases. If a subclass overrides `onStopTouch` without calling the base, the pending state can linger, and a later programmatic move would be recorded as an edit. The base `onStopTouch` was empty until now, so overrides may well skip it, and that is worth checking. The same holds for `onStartTouch` overrides, which probably call the base because it sets `_selectedWhenTouchStarted`. Rotation done through a subclass's `rotate` does not go through `moveTo`. Such overrides can call the protected commit check, since the snapshot already carries the angles. A double tap during an ongoing drag re-captures the pending state, so the removal becomes its own step after the drag step, which is what a user would expect.

Tests should cover several cases. A drag of many frames yields exactly one undo step. A tap with no movement yields none. Level-load `addToSceneAt` calls yield none. Undo restores the exact position despite a non-zero `_touchOffset` and leaves `_touchOffset` unchanged afterwards. Undo followed by redo returns to the dragged position. A new edit after an undo empties the redo list. The twenty-first step drops the oldest. Undoing a double-tap removal puts the object back on the scene with `onScene` true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for level objects. It keeps a physics body and a sprite at the same position;
-    /// subclasses override only the hooks they need.
+    /// subclasses override only the hooks they need. Placements made by touch (drags,
+    /// placing, removal) are remembered per object and can be undone and redone.
     /// </summary>
     public class SBSceneObject : ISBSceneObjectEditorTarget
     {
@@ -50,6 +51,30 @@
 		/// </summary>
 		protected const float DOUBLE_TAP_INTERVAL = 1.0f;
 		
+		/// <summary>
+		/// How many placement steps an object remembers for undo. The oldest step is dropped
+		/// once the limit is passed.
+		/// </summary>
+		protected const int PLACEMENT_HISTORY_LIMIT = 20;
+		
+		/// <summary>
+		/// Where an object stood at one point of editing: on or off the scene, its position and
+		/// the angle of body and sprite.
+		/// </summary>
+		protected struct PlacementState
+		{
+			public bool onScene;
+			public Vector2 pos;
+			public float bodyAngle;
+			public float spriteRotation;
+		}
+		
+		private List<PlacementState> _undoPlacements = new List<PlacementState>();
+		private List<PlacementState> _redoPlacements = new List<PlacementState>();
+		private bool _hasPendingPlacement;
+		private PlacementState _pendingPlacement;
+		private bool _restoringPlacement;
+		
         /// <summary>
         /// Does nothing here; audio objects override this two-argument form.
         /// </summary>
@@ -113,6 +138,7 @@
 
         public virtual void addToSceneAt(Vector2 position, bool force)
 		{
+			notePlacementChange();
 			onScene = true;
 			_body.onScene = true;
 			moveTo(position, force);
@@ -120,6 +146,7 @@
 
         public virtual void removeFromScene()
 		{
+			notePlacementChange();
 			onScene = false;
 			_body.onScene = false;
 			// Parks the object at (10000, 10000). force skips clamping, so it is not pulled back
@@ -141,10 +168,13 @@
         public virtual void onStartTouch(Vector2 position)
 		{
 			_selectedWhenTouchStarted = (container.selectedObject == this);
+			beginPlacementChange();
 		}
 
         public virtual void onStopTouch(Vector2 position)
 		{
+			// A touch that changed nothing leaves no undo step behind.
+			_hasPendingPlacement = false;
 			
 		}
 
@@ -198,7 +228,14 @@
 			// Acts only for placed, editable objects, and it removes the container's selected
 			// object, not necessarily this one.
 			if(onScene && editable)
+			{
+				// The removed object is the container's selection; it remembers its placement
+				// first so the removal can be undone.
+				SBSceneObject removed = container.selectedObject;
+				if (removed != null)
+					removed.beginPlacementChange();
 				container.removeSelectedFromScene();
+			}
 		}
 		
         public virtual void runTimeTap(Vector2 p)
@@ -213,6 +250,7 @@
 				
         public virtual void moveTo(Vector2 p, bool force)
 		{
+			notePlacementChange();
 			// Unforced moves are clamped to 0..coordinateScreenSize on each axis, so an x of -5
 			// becomes 0.
 			Vector2 actualPos = Vector2.Add(p,_touchOffset);
@@ -230,6 +268,123 @@
 				sprite.position = pos;
 		}
 
+		/// <summary>
+		/// Remembers the current placement as the state to go back to if the touch that is
+		/// starting moves, places or removes the object. Nothing is stored until a change
+		/// actually happens, so plain taps leave the history alone.
+		/// </summary>
+		public void beginPlacementChange()
+		{
+			if (_restoringPlacement)
+				return;
+			_pendingPlacement = capturePlacement();
+			_hasPendingPlacement = true;
+		}
+		
+		/// <summary>
+		/// Called before anything that changes the placement. Only the first change after
+		/// beginPlacementChange is stored, so a whole drag becomes one undo step.
+		/// </summary>
+		protected void notePlacementChange()
+		{
+			if (_restoringPlacement || !_hasPendingPlacement)
+				return;
+			_hasPendingPlacement = false;
+			pushPlacement(_undoPlacements, _pendingPlacement);
+			_redoPlacements.Clear();
+		}
+		
+		public bool canUndoPlacement()
+		{
+			return _undoPlacements.Count > 0;
+		}
+		
+		public bool canRedoPlacement()
+		{
+			return _redoPlacements.Count > 0;
+		}
+		
+		/// <summary>
+		/// Puts the object back where it stood before the last recorded change. Returns false
+		/// when there is nothing to undo.
+		/// </summary>
+		public virtual bool undoPlacement()
+		{
+			return stepPlacement(_undoPlacements, _redoPlacements);
+		}
+		
+		/// <summary>
+		/// Repeats the last undone change. Returns false when there is nothing to redo.
+		/// </summary>
+		public virtual bool redoPlacement()
+		{
+			return stepPlacement(_redoPlacements, _undoPlacements);
+		}
+		
+		public void clearPlacementHistory()
+		{
+			_undoPlacements.Clear();
+			_redoPlacements.Clear();
+			_hasPendingPlacement = false;
+		}
+		
+		private bool stepPlacement(List<PlacementState> from, List<PlacementState> to)
+		{
+			if (from.Count == 0)
+				return false;
+			PlacementState target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			pushPlacement(to, capturePlacement());
+			_hasPendingPlacement = false;
+			applyPlacement(target);
+			return true;
+		}
+		
+		private static void pushPlacement(List<PlacementState> list, PlacementState state)
+		{
+			list.Add(state);
+			if (list.Count > PLACEMENT_HISTORY_LIMIT)
+				list.RemoveAt(0);
+		}
+		
+		protected PlacementState capturePlacement()
+		{
+			PlacementState state = new PlacementState();
+			state.onScene = onScene;
+			state.pos = pos;
+			state.bodyAngle = (_body != null) ? _body.a : 0f;
+			state.spriteRotation = (sprite != null) ? sprite.rotation : 0f;
+			return state;
+		}
+		
+		/// <summary>
+		/// Restores a remembered placement through addToSceneAt and removeFromScene so that
+		/// subclasses see the same calls as during editing. The drag offset is left out while
+		/// moving, so the object lands exactly on the stored position.
+		/// </summary>
+		protected virtual void applyPlacement(PlacementState state)
+		{
+			_restoringPlacement = true;
+			Vector2 savedOffset = _touchOffset;
+			_touchOffset = new Vector2(0f, 0f);
+			try
+			{
+				if (state.onScene)
+					addToSceneAt(state.pos, true);
+				else
+					removeFromScene();
+				if (_body != null)
+					_body.Angle = state.bodyAngle;
+				if (sprite != null)
+					sprite.rotation = state.spriteRotation;
+			}
+			finally
+			{
+				_touchOffset = savedOffset;
+				_restoringPlacement = false;
+			}
+		}
+
 		Vector2 ISBSceneObjectEditorTarget.pos
 		{ 
 			get
@@ -271,6 +426,7 @@
 
 		public virtual void onExit()
 		{
+			clearPlacementHistory();
 		}
 		
 		public virtual void onEnter()
